The homing volley code spells out every level as its own copy of the same spawn loop. Levels 4 and 5 repeat one pattern, and inside it the same diagonal ring is written out three times. Changing a level's spread, adding a ring or adding a level means copying another loop and hoping the angles, prefab and fire point stay right. I want each level's volley described in one readable place, with one piece of code doing the spawning. Every level from 1 to 5 must fire exactly what it fires today, with the same timing.

Today the homing attack is one coroutine, fireCatch, built around a switch on currentLevel. Every branch runs the same three-line loop body: take a bullet from the "pool" PoolManager pool, place it at firePoints[4], and set its z rotation. Only four things vary between copies: which bullet[] prefab is used (index 0 or 1), how many bullets are spawned (3 or 4), the first angle and step (45 and 45 for level 1, 0 and 90 for the cross, 45 and 90 for the diagonals), and the WaitForSeconds before the ring (none, 0.1 or 0.05).

There are eight copies of that loop across five case labels. The level 4/5 branch alone holds four of them, three identical diagonal rings in a row. This is the awkward part. The pattern is really data, but it is written as control flow. Anyone tuning a level has to find the right copy and edit its count, angle arithmetic and prefab index by hand without breaking the others.

The real values are a small table. Each entry is a ring with a prefab index, a count, a start angle, a step and a delay before it. A level is an ordered list of rings. I want to describe exactly that: a private struct for one ring, a static table indexed by currentLevel, and one helper that spawns a single ring. fireCatch then picks the level's rings and walks them, waiting where a ring carries a delay.

I considered keeping the switch and only pulling the loop body into a helper that takes prefab, count, start and step. That removes the repeated spawn lines, but the level structure stays hidden in case labels and the yields still sit between calls. A table shows the whole progression at once, right next to the comment that describes it. Levels 4 and 5 can share one array instead of sharing a fall-through. It also keeps the coroutine itself short enough to check at a glance.

The struct, CatchWave, holds bulletIndex, count, startAngle, step and delay, plus a constructor so the table rows read on one line each. I keep the angles as floats. The old code computed them as ints, for example 45 + i * 45, and converted the result to float in the Vector3. The new expression startAngle + i * step gives the same whole numbers in float, so the rotations match exactly.

The table is a static readonly array of arrays, with index 0 left empty so that the index equals the level. Levels 4 and 5 both point at one shared array, fullVolley. That array is declared before catchWaves because C# runs static field initialisers in textual order. If the order were reversed, catchWaves would capture a null. The descriptive comment that used to sit inside fireCatch moves up to the table, where the values now live, and I split it so the level 4/5 part sits on fullVolley.

Timing has to stay identical. In the old level 3 branch the cross of bullet[0] spawns at once, then the coroutine waits 0.1 s, then the diagonal ring of bullet[1] spawns. In the new loop the first ring has delay 0, so it spawns without a yield. The second has delay 0.1f, so the loop yields WaitForSeconds(0.1f) first. The order of spawns and waits is the same. For levels 4 and 5 the old code spawns, waits 0.1, spawns, waits 0.05, spawns, waits 0.05, spawns. fullVolley encodes the same delays 0, 0.1f, 0.05f and 0.05f, one per ring. The trailing yield return null after the loop stays as it is, so every volley still ends one frame later, just as it did after the switch.

Here are two worked examples. At currentLevel 1 the old branch spawns three bullet[0] at firePoints[4] with z angles 45, 90 and 135. The new table row (0, 3, 45, 45, 0) makes spawnRing produce i = 0, 1, 2 at 45 + 0, 45 + 45 and 45 + 90, the same three angles with the same prefab and no wait. At currentLevel 4 the old branch gives a cross at 0, 90, 180 and 270 from bullet[0]. Then, 0.1 s later, it gives the diagonals 45, 135, 225 and 315 from bullet[1], and two more identical diagonal rings at 0.05 s steps. That is sixteen bullets over 0.2 s. fullVolley yields exactly that sequence.

Edge cases come from levels outside 1 to 5. The old switch has no default, so a currentLevel of 0, a negative value or anything above 5 simply fires nothing. A raw table lookup would throw IndexOutOfRangeException for negative values or anything above 5 instead, which would be a behaviour change. So fireCatch checks that currentLevel is at least 0 and below catchWaves.Length before indexing, and otherwise uses an empty array. Level 0 hits the empty first row and also fires nothing. The volley still ends with the same yield return null, so the coroutine's lifetime is unchanged too.

The level is read once, at the start of the volley, just as the switch read it once. This matters because downLevel lowers currentLevel when the level-5 boost ends. If that happens 0.1 s into a level-5 volley, the old code kept firing the level-5 pattern to the end, because it was already inside that case. The new code has already captured the fullVolley array, so it does the same. I note this in a short comment so nobody later "fixes" it by re-reading the level on each ring.

The spawn helper, spawnRing, takes a CatchWave and loops count times. It uses the same PoolManager.Pools ["pool"].Spawn call, bullet[...].gameObject, firePoints[4] and eulerAngles assignment as the old loops, so nothing new is called. I place it just before downLevel so it sits with the other firing code. Its name is private to this class and unlikely to collide with anything in PlayerController, though that is worth a quick check. The rest of the class is untouched: Update, the lv5 boost, fireGun, downLevel and Awake. Callers construct the ship as a Player2Controller and check its type, and none of that depends on how fireCatch is laid out internally.

The nested struct and both tables are private by default, and that is fine, because only fireCatch and spawnRing use them. I avoid newer C# syntax such as expression bodies and string interpolation, because this project is on an older Unity that still uses FindChild. The explicit new CatchWave[] { ... } array initialisers and a plain constructor compile there.

A test should pin the pattern per level. For each of levels 1 to 5 it should record the spawned prefab index and z angle in order, plus the delays between rings, and compare them with the values the old switch produced. It should cover three at 45/90/135 for level 1, a cross for level 2, a cross plus diagonals after 0.1 s for level 3, and sixteen bullets in four rings for levels 4 and 5. It should also check that levels 0, 6 and -1 spawn nothing and do not throw.

@@ -10,6 +10,51 @@
 using PathologicalGames;
 
 public class Player2Controller : PlayerController {
+
+	// One ring of homing bullets: the bullet[] prefab it uses, how many bullets, the angle of
+	// the first one, the angle between neighbours and the wait before the ring is spawned.
+	struct CatchWave {
+		public int bulletIndex;
+		public int count;
+		public float startAngle;
+		public float step;
+		public float delay;
+
+		public CatchWave (int bulletIndex, int count, float startAngle, float step, float delay) {
+			this.bulletIndex = bulletIndex;
+			this.count = count;
+			this.startAngle = startAngle;
+			this.step = step;
+			this.delay = delay;
+		}
+	}
+
+	// Levels 4 and 5 share one volley: a cross of bullet[0], then three diagonal rings of
+	// bullet[1], the first 0.1 s later and the other two 0.05 s apart.
+	static readonly CatchWave[] fullVolley = new CatchWave[] {
+		new CatchWave (0, 4, 0, 90, 0),
+		new CatchWave (1, 4, 45, 90, 0.1f),
+		new CatchWave (1, 4, 45, 90, 0.05f),
+		new CatchWave (1, 4, 45, 90, 0.05f)
+	};
+
+	// Indexed by currentLevel. Level 1 fans three bullets at 45, 90 and 135 degrees. Level 2
+	// fires four at 0, 90, 180 and 270. Level 3 adds four more on the diagonals 0.1 s later.
+	static readonly CatchWave[][] catchWaves = new CatchWave[][] {
+		new CatchWave[0],
+		new CatchWave[] {
+			new CatchWave (0, 3, 45, 45, 0)
+		},
+		new CatchWave[] {
+			new CatchWave (0, 4, 0, 90, 0)
+		},
+		new CatchWave[] {
+			new CatchWave (0, 4, 0, 90, 0),
+			new CatchWave (1, 4, 45, 90, 0.1f)
+		},
+		fullVolley,
+		fullVolley
+	};
 	
 	void Awake () {
 		currentCharacter = User.instance.getCharacter (1);
@@ -106,6 +151,15 @@
 		yield return null;
 	}
 
+	// Spawns one ring of homing bullets at the central fire point.
+	void spawnRing(CatchWave wave){
+		for (int i = 0; i < wave.count; i++) {
+			Transform bulletObj = PoolManager.Pools ["pool"].Spawn (bullet[wave.bulletIndex].gameObject);
+			bulletObj.position = firePoints[4].transform.position;
+			bulletObj.eulerAngles = new Vector3(0,0, wave.startAngle + i * wave.step);
+		}
+	}
+
 	IEnumerator downLevel(){
 		// The boost lasts three seconds plus the character's lv5Skill value, and doubling
 		// afterwards undoes the halving.
@@ -118,65 +172,14 @@
 	}
 
 	IEnumerator fireCatch(){
-		int i = 0;
-		Transform bulletObj;
-		// Level 1 fans three bullets at 45, 90 and 135 degrees. Level 2 fires four at 0, 90, 180
-		// and 270. Level 3 adds four more on the diagonals 0.1 s later. Levels 4 and 5 follow with
-		// two further diagonal waves, 0.05 s apart.
-		switch (currentLevel) {
-		case 1:
-			for (i = 0; i < 3; i++) {
-				bulletObj = PoolManager.Pools ["pool"].Spawn (bullet[0].gameObject);
-				bulletObj.position = firePoints[4].transform.position;
-				bulletObj.eulerAngles = new Vector3(0,0,45 + i * 45);
+		// The level's rings are read once, so downLevel ending the boost in the middle of a
+		// volley does not change it. A level outside catchWaves fires nothing.
+		CatchWave[] waves = (currentLevel >= 0 && currentLevel < catchWaves.Length) ? catchWaves[currentLevel] : new CatchWave[0];
+		for (int w = 0; w < waves.Length; w++) {
+			if (waves[w].delay > 0) {
+				yield return new WaitForSeconds(waves[w].delay);
 			}
-			break;
-		case 2:
-			for (i = 0; i < 4; i++) {
-				bulletObj = PoolManager.Pools ["pool"].Spawn (bullet[0].gameObject);
-				bulletObj.position = firePoints[4].transform.position;
-				bulletObj.eulerAngles = new Vector3(0,0, i * 90);
-			}
-			break;
-		case 3:
-			for (i = 0; i < 4; i++) {
-				bulletObj = PoolManager.Pools ["pool"].Spawn (bullet[0].gameObject);
-				bulletObj.position = firePoints[4].transform.position;
-				bulletObj.eulerAngles = new Vector3(0,0, i * 90);
-			}
-			yield return new WaitForSeconds(0.1f);
-			for (i = 0; i < 4; i++) {
-				bulletObj = PoolManager.Pools ["pool"].Spawn (bullet[1].gameObject);
-				bulletObj.position = firePoints[4].transform.position;
-				bulletObj.eulerAngles = new Vector3(0,0, 45 + i * 90);
-			}
-			break;
-		case 4:
-		case 5:
-			for (i = 0; i < 4; i++) {
-				bulletObj = PoolManager.Pools ["pool"].Spawn (bullet[0].gameObject);
-				bulletObj.position = firePoints[4].transform.position;
-				bulletObj.eulerAngles = new Vector3(0,0, i * 90);
-			}
-			yield return new WaitForSeconds(0.1f);
-			for (i = 0; i < 4; i++) {
-				bulletObj = PoolManager.Pools ["pool"].Spawn (bullet[1].gameObject);
-				bulletObj.position = firePoints[4].transform.position;
-				bulletObj.eulerAngles = new Vector3(0,0, 45 + i * 90);
-			}
-			yield return new WaitForSeconds(0.05f);
-			for (i = 0; i < 4; i++) {
-				bulletObj = PoolManager.Pools ["pool"].Spawn (bullet[1].gameObject);
-				bulletObj.position = firePoints[4].transform.position;
-				bulletObj.eulerAngles = new Vector3(0,0, 45 + i * 90);
-			}
-			yield return new WaitForSeconds(0.05f);
-			for (i = 0; i < 4; i++) {
-				bulletObj = PoolManager.Pools ["pool"].Spawn (bullet[1].gameObject);
-				bulletObj.position = firePoints[4].transform.position;
-				bulletObj.eulerAngles = new Vector3(0,0, 45 + i * 90);
-			}
-			break;
+			spawnRing (waves[w]);
 		}
 		yield return null;
 	}
